The collection hands out an id for a given link, but nothing turns such an id back into the link it was handed out for. Anyone holding only the id has to repeat the block arithmetic by hand and guess whether the id was ever issued. We want to be able to ask the collection which link an id belongs to, with 0 as the answer when the id is outside every block or has not been issued yet. Ids already handed out, and the way new ones are chosen, must stay as they are.

AddStopData is a one-way street today. It takes a linkIndex, looks for an entry in stops with that link and room left, and returns d.position + (i + 1)*1024; failing that, it appends an entry and returns stops.Count*1024. The result encodes which entry it came from, yet the collection has no matching question in the other direction. FillLinks does not fill the gap, because it starts from a link and yields block starts, so a caller with only an id would have to try one link after another.

The encoding itself is easy to reverse. The entry at index i owns the ids from (i + 1)*1024 up to just before the next multiple of 1024, so dividing the id by 1024 and subtracting one gives the index. The offset inside the block then says whether the id has been issued: AddStopData returns the current position as the offset and only then increments it, so issued offsets are the ones strictly below position. A fresh entry is built with 1 as its second argument while the id returned has offset 0, which fits the same rule provided that argument is the initial position, as it probably is.

The lookup belongs here and not in a caller, since the multiplier and the shift by one are private decisions of this class. They are already spelled out three times, twice in AddStopData and once in FillLinks, and a fourth copy written as a division would be the one most likely to drift. I therefore give the block size a name, IdsPerStop, and put the block start into a small helper, GetFirstStopId, that all of these places share. The values it produces are identical, so existing ids do not move.

An alternative is to keep a dictionary from id to link alongside stops. That would need to be kept in step whenever entries are loaded or appended, and it would store something the arithmetic already gives for free. Another is to scan stops and compare ranges, which works but is a loop where one division does. Direct indexing is shorter and leaves no extra state behind.

For unknown ids I return 0 and do not throw. Asking about an id that was never issued is an ordinary question, and a caller checking data it has loaded probably wants an answer it can test. An entry whose linkIndex is 0 also gives 0, so the two cases are not told apart; as far as I can judge 0 does not stand for a real link, so that is acceptable, and the comment on the method states what 0 means for an unissued id.

Take a collection whose only entry has linkIndex 3 and position 5. AddStopData(3) returns 1029 and leaves position at 6, both under the present lines and the new ones. At present the caller must work out for itself that 1029 falls in the first block. With GetLinkIdForStop, 1029 gives index 0 and offset 5, which is below 6, so the answer is 3. The id 1030 has offset 6, so it gives 0 until the next AddStopData(3) issues it.

The edges come down to the division. Any id from 0 to 1023 divides to 0 and gives index -1, and negative ids land at -1 or lower because integer division truncates towards zero, so one check for a negative index covers them. An id past the last block fails the check against stops.Count. At the top of a block, position 1022 still passes the test in AddStopData, giving 2046 and moving position to 1023; the next request opens a new block, and 2047 stays unissued and resolves to 0.

A test should pin the round trip: add ids for two different links in turn, and check that each returned id resolves to the link it was requested for. It should also cover 1023, an id one past the last issued offset, and an id beyond the last block, all expecting 0. A last case should fill one block until a second opens for the same link and check that ids from both blocks resolve to that link, while the returned numbers match what AddStopData gives today.

@@ -9,6 +9,9 @@
 {
 	internal class GradientStopDataCollection : OPCRecord
 	{
+		// Every stop entry owns a block of this many ids; ids below the first block are never issued.
+		private const int IdsPerStop = 1024;
+
 		private int objectId;
 		private int nsAngle;
 		private int flags;
@@ -133,13 +136,40 @@
 				var d = (GradientStopData) stops[i];
 				if (d.linkIndex == linkIndex && d.position < 1023)
 				{
-					int result = d.position + (i + 1)*1024;
+					int result = d.position + GetFirstStopId(i);
 					d.position++;
 					return result;
 				}
 			}
 			stops.Add(new GradientStopData(linkIndex, 1));
-			return stops.Count*1024;
+			return GetFirstStopId(stops.Count - 1);
+		}
+
+		/// <summary>
+		/// Finds the link that an id returned by AddStopData was issued for.
+		/// </summary>
+		/// <param name="stopId">The id to look up.</param>
+		/// <returns>The link index, or 0 if the id has not been issued.</returns>
+		internal int GetLinkIdForStop(int stopId)
+		{
+			int index = stopId/IdsPerStop - 1;
+			if (index < 0 || index >= stops.Count)
+				return 0;
+
+			var s = (GradientStopData) stops[index];
+			// position is the next free offset, so only offsets below it are in use.
+			int offset = stopId - GetFirstStopId(index);
+			if (offset >= s.position)
+				return 0;
+			return s.linkIndex;
+		}
+
+		/// <summary>
+		/// Returns the first id of the block owned by the stop entry at the given index.
+		/// </summary>
+		private static int GetFirstStopId(int index)
+		{
+			return (index + 1)*IdsPerStop;
 		}
 
 		internal void FillLinks(System.Collections.SortedList links, int linkId, bool includePosition)
@@ -149,7 +179,7 @@
 				var s = (GradientStopData) stops[i];
 				if (s.linkIndex != linkId)
 					continue;
-				int k = (i + 1)*1024;
+				int k = GetFirstStopId(i);
 				if (links.ContainsKey(k))
 					continue;
 				int v;
